The error keys for XSLT and for signing and signature verification are already defined, but the commands that report them have no parameter names here. The names of their inputs, and the default signature element name, would be spelled separately wherever those commands read them. The common parameter list is also a hand-written copy of three other constants and can drift from them. I want the XSLT and signature commands' parameter names, their combined lists and their defaults defined alongside the existing ones. The common list should stay exactly as it is but can no longer fall out of step.

The class is a flat set of const strings in two groups. One group holds localisation keys for report messages, and the other holds parameter names for commands. The key group already covers XSLT failures (I18N_TXT_RPT_ERROR_MISSING_VARIABLE_OR_FILE, I18N_TXT_RPT_ERROR_MISSING_XSLT) and signature failures (I18N_TXT_RPT_ERROR_RSA_KEY, I18N_TXT_RPT_ERROR_VERIFYING_SIG, I18N_TXT_RPT_ERROR_SIGNING). The parameter group, however, stops at the XML and JSON commands. It ends with PARAMS_TARGET_TYPE and then the two JSON array element defaults. So the commands that would raise those XSLT and signature errors have no shared vocabulary for their own inputs. That is the gap to close before building them.

There is a second, smaller weakness in the same area. DEFAULT_PARAMS is the literal "save_error_to,save_success_to,report_error". Its own comment warns that renaming one of the three names without touching this string leaves the two out of step. C# lets a const be built by concatenating other consts, and the result is still a compile-time constant. Writing DEFAULT_PARAMS as PARAM_SAVE_ERROR_TO + "," + PARAM_SAVE_SUCCESS_TO + "," + PARAM_REPORT_ERROR therefore removes the drift and keeps the same value. I want the new lists to follow that pattern from the start, so fixing DEFAULT_PARAMS first gives them a model to copy.

For XSLT, the existing key about a missing variable or file suggests the stylesheet can come from either source. So I add xslt_file and xslt_var. I also add xslt_arguments for name=value pairs passed to the stylesheet, and xslt_argument_separator so a value containing the default separator can still be passed. Together these form XSLT_PARAMS. For signing and verification, the RSA key error suggests the key is an input. It gets the same file or variable pair, rsa_key_file and rsa_key_var. Next to it go signature_element, naming the element to create or check, and save_verify_result_to, for storing the outcome of a verification. These form SIGNATURE_PARAMS.

I considered putting the new names into one long list, or appending them to DEFAULT_PARAMS. Both would be wrong. DEFAULT_PARAMS describes parameters common to every command, and whatever consumes it probably treats every entry as accepted everywhere. One list per command family matches how the existing groups are already separated by comments. It also lets each command declare only its own names.

The new defaults go with the element-name block at the end of the class. SIGNATURE_DEFAULT_ELEMENT is "Signature", the element name used by XML digital signatures. Because XML names are case-sensitive, the comment there has to change. It now says "these two" and only mentions "arrayItem", so it becomes "these three" and notes that "Signature" differs from "signature". XSLT_DEFAULT_ARGUMENT_SEPARATOR is not an element name, so it gets its own summary. I pick ";" so it cannot clash with the commas that join the parameter lists. The header comment also gains a sentence saying the class now carries these command groups and that the lists are derived from the single-name constants. The signature key summary gets a pointer to where the matching parameter names live.

Some things stay put. No existing value changes, and no existing name is renamed or removed. The first key, I18N_TXT_RPT_XMLANALYSIS_INVALID_VALUE, still has an uppercase value. Lowercasing it would change a lookup key that a resource file probably relies on. I add no new localisation keys either, because each would need a matching resource entry that still has to be checked. The comment above PARAMS_XML_FILE promises that each parameter name is distinct from every other one in the class. The new names keep that promise. save_verify_result_to, for instance, is distinct from save_result_to_var and save_result_to_file, and none of the new names repeats an old one.

Here are the concrete values. Today DEFAULT_PARAMS evaluates to "save_error_to,save_success_to,report_error". After the change it evaluates to exactly the same string, because the three constants hold those values and the joiner is a comma with no spaces. XSLT_PARAMS evaluates to "xslt_file,xslt_var,xslt_arguments,xslt_argument_separator". SIGNATURE_PARAMS evaluates to "rsa_key_file,rsa_key_var,signature_element,save_verify_result_to". Before the change neither of those last two constants exists, so code wanting them has to spell the strings itself.

One subtlety of const remains. Callers embed the literal at compile time, so a later change to PARAM_REPORT_ERROR still needs those callers rebuilt. Deriving DEFAULT_PARAMS only guarantees that this class agrees with itself. The header comment already says this, and the new DEFAULT_PARAMS summary avoids promising more.

A test should pin DEFAULT_PARAMS to its current literal, so a refactor cannot quietly change what existing commands accept. It should check that XSLT_PARAMS and SIGNATURE_PARAMS split on "," into exactly their four member constants, in order. It should also check that every PARAM_ and PARAMS_ value in the class is unique, which enforces the distinctness the comments promise. Finally, it should check that SIGNATURE_DEFAULT_ELEMENT compares unequal to "signature" under ordinal comparison.

@@ -1,8 +1,11 @@
 /*
  * Gathers the string constants shared by the automator: keys for localized report messages about
- * XML analysis, JSON, XSLT and signature errors, and the names of command parameters. Every member
+ * XML analysis, JSON, XSLT and signature errors, the names of command parameters (including those
+ * of the XSLT and signature commands) and the defaults those commands fall back on. Every member
  * is a const string, so code compiled against this class embeds the literal values, and changing
- * one means rebuilding that code. The class holds no state and has no methods.
+ * one means rebuilding that code. Lists of parameter names are built by concatenating the single
+ * name constants, which keeps them compile-time constants that cannot drift from their parts.
+ * The class holds no state and has no methods.
  */
 namespace ZALVAVIA.Automator
 {
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// These three keys cover the RSA key, signature verification and signing failures, and sit
-		/// apart from the XML and JSON error keys above.
+		/// apart from the XML and JSON error keys above. The parameter names of the commands that
+		/// report them are in the signature parameter group further down.
 		/// </summary>
 		public const string I18N_TXT_RPT_ERROR_RSA_KEY = "i18n_txt_rpt_error_rsa_key";
 		public const string I18N_TXT_RPT_ERROR_VERIFYING_SIG = "i18n_txt_rpt_error_verifying_sig";
@@ -52,10 +56,11 @@
         public const string PARAM_SAVE_SUCCESS_TO = "save_success_to";
         public const string PARAM_REPORT_ERROR = "report_error";
         /// <summary>
-        /// This is the three names above joined by commas with no spaces. Renaming one of them
-        /// without editing this string leaves the two out of step.
+        /// This is the three names above joined by commas with no spaces. It is built from the
+        /// constants themselves, so it is still a compile-time constant and follows any change
+        /// to one of their values.
         /// </summary>
-        public const string DEFAULT_PARAMS = "save_error_to,save_success_to,report_error";
+        public const string DEFAULT_PARAMS = PARAM_SAVE_ERROR_TO + "," + PARAM_SAVE_SUCCESS_TO + "," + PARAM_REPORT_ERROR;
 		
 		/// <summary>
 		/// Parameter names for the XML and JSON commands. Each is a snake_case key distinct from
@@ -76,10 +81,44 @@
 		public const string PARAMS_TARGET_TYPE = "target_type";
 
 		/// <summary>
-		/// Unlike the names above, these two hold element names rather than parameter names. As XML
-		/// names they are case-sensitive, so "arrayItem" differs from "arrayitem".
+		/// Parameter names for the XSLT transform command. The stylesheet is taken either from a
+		/// file or from a variable; the arguments are name=value pairs passed to the stylesheet.
+		/// </summary>
+		public const string PARAMS_XSLT_FILE = "xslt_file";
+		public const string PARAMS_XSLT_VAR = "xslt_var";
+		public const string PARAMS_XSLT_ARGUMENTS = "xslt_arguments";
+		public const string PARAMS_XSLT_ARGUMENT_SEPARATOR = "xslt_argument_separator";
+		/// <summary>
+		/// The XSLT parameter names above, joined like DEFAULT_PARAMS.
+		/// </summary>
+		public const string XSLT_PARAMS = PARAMS_XSLT_FILE + "," + PARAMS_XSLT_VAR + "," + PARAMS_XSLT_ARGUMENTS + "," + PARAMS_XSLT_ARGUMENT_SEPARATOR;
+
+		/// <summary>
+		/// Parameter names for the signing and signature verification commands. The RSA key is
+		/// taken either from a file or from a variable.
+		/// </summary>
+		public const string PARAMS_RSA_KEY_FILE = "rsa_key_file";
+		public const string PARAMS_RSA_KEY_VAR = "rsa_key_var";
+		public const string PARAMS_SIGNATURE_ELEMENT = "signature_element";
+		public const string PARAMS_SAVE_VERIFY_RESULT_TO = "save_verify_result_to";
+		/// <summary>
+		/// The signature parameter names above, joined like DEFAULT_PARAMS.
+		/// </summary>
+		public const string SIGNATURE_PARAMS = PARAMS_RSA_KEY_FILE + "," + PARAMS_RSA_KEY_VAR + "," + PARAMS_SIGNATURE_ELEMENT + "," + PARAMS_SAVE_VERIFY_RESULT_TO;
+
+		/// <summary>
+		/// Unlike the names above, these three hold element names rather than parameter names. As XML
+		/// names they are case-sensitive, so "arrayItem" differs from "arrayitem" and "Signature"
+		/// from "signature". The last one is the element name used by XML digital signatures.
 		/// </summary>
 		public const string JSON_ARRAY_DEFAULT_ROOT = "array";
 		public const string JSON_ARRAY_DEFAULT_ITEM = "arrayItem";
+		public const string SIGNATURE_DEFAULT_ELEMENT = "Signature";
+
+		/// <summary>
+		/// Default separator between the name=value pairs of the XSLT arguments. It differs from
+		/// the comma that joins the parameter name lists above.
+		/// </summary>
+		public const string XSLT_DEFAULT_ARGUMENT_SEPARATOR = ";";
 	}
 }
